DisplayHandler shows the next queued popup as soon as the displayed ones have stopped moving, however tall the stack already is. With enough popups open, the oldest ones end up above the top of the working area, where nobody can read or click them. We want an opt-in boolean property, KeepStackOnScreen, which makes a popup wait in the queue until it fits together with those already displayed. Queue order must stay, a popup taller than the screen must still appear once it is alone, and handlers that leave the option off must behave as today.

The decision to show another popup rests on one condition in the display loop: `_currentDisplayedFormsStatic` is true and `_displayFormsToBeShown.Count` is above zero. The first half keeps two slide-in animations from overlapping, the second says there is something to show. Neither asks whether the popup has anywhere to go. The height of the screen plays no part in the condition at all, and that is the gap.

Displayed popups are kept by their position relative to the bottom of the working area, as the summary on the list of displayed forms says. Each newcomer therefore probably takes the bottom place and pushes the older ones up by its own height. Nothing in the condition stops that from going past the top edge, and the popup that suffers is the oldest, which may still have display time left or may be meant to stay until it is clicked.

Take a working area 1040 pixels high, starting at zero, and popups of 200 pixels each. Five of them need 1000 pixels and fit. When a sixth is queued and nothing moves, the present condition is true, because the stack is static and the count is 1. The stack becomes 1200 pixels high, so the oldest popup should end up with its top at about -160 and only its lowest 40 pixels in view. A seventh hides it completely.

With the option on, the same sixth popup is measured first: 200 for itself plus 1000 for the five displayed gives 1200, which is not at most 1040, so `nextFormFits` returns false and the popup stays queued. Once one of the five closes and the stack has settled, the sum is 200 plus 800, that is 1000, and it is shown. A fifth popup arriving on four gives 1000 as well and is not held back.

I considered a maximum number of popups instead. It is easier to explain, but the count that fits depends on the popup heights and on the screen, and a handler can be created for any screen index. A caller would have to work out the number and redo it after a resolution change. The heights and the working area are both at hand in this class, so the handler can answer the real question itself.

Closing the oldest popup early to make room is the other obvious route. I do not want it, because it would cut short a display time the caller chose, and it would throw away popups the user has not yet seen. Waiting loses nothing: the queue already exists for popups that cannot be shown yet, and lack of room is simply a second reason to be in it.

The option is off by default and `nextFormFits` returns true at once in that case, so the loop condition comes down to the two checks it has now. The notify module creates the handler with a screen index, adds popups with a timeout in seconds and calls Close; none of that has to change. It does build a fresh handler when the screen changes, so a caller who wants the option there has to set it on each instance.

A popup taller than the working area needs care. If the sum were the only rule, a 1200 pixel popup on a 1040 pixel screen would never pass, and since the oldest goes first it would block everything behind it for good. So when no popup is displayed the answer is always yes. That popup overflows as it does now, but it does so alone, and the rest of the queue moves again after it closes.

I only ever look at the oldest waiting popup. Letting a small later one slip past a tall one would fill the screen better, but notifications would then appear out of order, and a tall popup could be overtaken again and again. The cost is that popups which never time out can hold the queue until the user closes one. That follows from asking for the stack to stay on screen, and I state it in the remarks of the property so that nobody is surprised.

For locking, `nextFormFits` takes the queue lock, reads the height, releases it, and only then takes the lock on the displayed forms. The two are never held together, so no new lock order arises between the display thread and `form_Closed`. Because a waiting popup can be closed between the count check and the measuring, the method checks the count again under the lock and returns false on an empty queue rather than indexing into it. A small window remains between measuring and taking the popup, as it does today between the count check and the taking; a different popup may be taken than the one measured, or, if the only waiting one was closed, indexing into the empty queue throws, which I accept.

The screen also has to be current. `refreshScreen` picks the configured screen again or falls back to the primary one, and I call it just before comparing, so a popup that has waited through a monitor change is measured against the screen that exists now. Since the check is repeated on every pass while the stack is static, a larger working area lets a waiting popup through without any further event.

Waking the thread is the less obvious part. At present `form_Closed` pulses only when `formsMoved` is true, which is right as long as a close matters only to the animation. With the option on, closing a popup that had none above it also matters, because it frees room. Without a pulse the waiting popup could sit there for the rest of the 500 ms idle wait. So I pulse as well when something was removed and the option is on, while the static flag is still cleared only if forms moved. If the display thread itself closes a timed-out popup, nobody is waiting for that pulse, and the next pass picks the popup up after the ordinary wait.

The setter pulses too. Switching the option off should release a popup that is being held back, and that should not depend on when the next idle tick comes. The value is written while holding `_threadLock`, the same object the loop waits on, so the woken thread sees it. Switching the option on while the stack is already too tall moves nothing that is displayed; it only holds back what is still queued. Three comments need to follow: the summary of the queue, the remark on why no form is scheduled, and the list of things that end the wait early.

A test should size its popups from the working area instead of using fixed numbers. Two popups of about 60 percent of its height each are enough: with the option on, the second stays invisible while the first is open and appears after the first is closed; with the option off, both become visible. Two further cases are worth pinning: a single popup taller than the working area is shown, and clearing the option while a popup is held back lets it appear. Forms need their own message loop for the handler's Invoke calls, so such tests probably need the same thread setup as any other test of this class.

@@ -22,7 +22,7 @@
 		/// <summary>The pixels that a form moves downwards when hiding (when closing a form that has forms above it)</summary>
 		private static int movementDownPerInteration = 40; 
 
-		/// <summary>The DisplayForm objects that shall be displayed but aren't yet because they were added by calling SendToDisplay while another form was displayed</summary>
+		/// <summary>The DisplayForm objects that shall be displayed but aren't yet because they were added by calling SendToDisplay while another form was displayed, or because KeepStackOnScreen is set and there is no room for them</summary>
 		private ArrayList _displayFormsToBeShown;
 		/// <summary>The DisplayForm objects that are currently displayed with their relative position to the bottom of the working area of the screen</summary>
 		private ArrayList _displayForms;
@@ -46,6 +46,32 @@
 			}
 		}
 		
+		/// <summary>Whether a form stays in the queue until the working area has room for it</summary>
+		private bool _keepStackOnScreen = false;
+		/// <summary>
+		/// Indicates whether a new form waits until it fits into the working area of the screen together with the forms that are already displayed. The default is false: forms are shown regardless of the height of the stack
+		/// </summary>
+		/// <remarks>
+		/// Waiting forms are shown in the order they were added, and their display time starts only when they are shown.  A form that is higher than the whole working area is shown once no other form is displayed.  Forms without a timeout keep their room until they are closed, so they can hold back the waiting forms for as long as they are open.
+		/// </remarks>
+		public bool KeepStackOnScreen
+		{
+			get
+			{
+				return _keepStackOnScreen;
+			}
+			set
+			{
+				// The pulse lets the display thread look at the queue again at once, so forms that
+				// were held back appear without delay when the option is switched off. Forms that
+				// are already displayed stay where they are.
+				Monitor.Enter(this._threadLock);
+				_keepStackOnScreen = value;
+				Monitor.Pulse(this._threadLock);
+				Monitor.Exit(this._threadLock);
+			}
+		}
+
 		private bool _running;
 		/// <summary>The index of the screen to display to</summary>
 		private int _screenIndex;
@@ -159,6 +185,45 @@
 			Monitor.Exit(this._threadLock);
 		}
 
+		/// <summary>
+		/// Indicates whether the oldest waiting form can be shown without pushing the stack over the top of the working area. This is always the case when KeepStackOnScreen is not set
+		/// </summary>
+		private bool nextFormFits()
+		{
+			if (!this._keepStackOnScreen)
+				return true;
+
+			// The two locks are taken one after the other and never together, as in form_Closed.
+			int neededHeight;
+			lock (this._displayFormsToBeShown)
+			{
+				// a waiting form can be closed at any time, so the queue may be empty by now
+				if (this._displayFormsToBeShown.Count == 0)
+					return false;
+
+				// only the oldest form counts, a smaller one behind it must not overtake it
+				neededHeight = ((DisplayForm) this._displayFormsToBeShown[0]).Form.Height;
+			}
+
+			lock (this._displayForms)
+			{
+				// A form that is higher than the working area would never fit. It is shown when it
+				// is alone, otherwise it would block the queue forever.
+				if (this._displayForms.Count == 0)
+					return true;
+
+				foreach (DisplayForm df in this._displayForms)
+				{
+					neededHeight += df.Form.Height;
+				}
+			}
+
+			// Example: a working area of 1040 px has room for five forms of 200 px, the sixth
+			// would need 1200 px and waits.
+			refreshScreen();
+			return neededHeight <= this._screen.WorkingArea.Height;
+		}
+
 		private void refreshScreen()
 		{
 			Screen[] sc = Screen.AllScreens;
@@ -180,7 +245,8 @@
 			while (this._running || this._displayForms.Count > 0)
 			{
 				// if all forms are static and we have forms in the queue that shall be displayed, we check which form we schedule for showing
-				if(this._currentDisplayedFormsStatic && _displayFormsToBeShown.Count > 0)
+				// with KeepStackOnScreen the oldest form in the queue must also fit on the screen
+				if(this._currentDisplayedFormsStatic && _displayFormsToBeShown.Count > 0 && nextFormFits())
 				{
 					// A new form is taken from the queue only while nothing moves, so two slide-in
 					// animations never overlap.
@@ -232,7 +298,7 @@
 
 					// the states of the displayed forms changed and we need to iterate through it to move the forms
 					this._currentDisplayedFormsStatic = false;
-				}// else don't schedule a new form because we are currently animating the old ones
+				}// else don't schedule a new form because we are currently animating the old ones, or because it has to wait for room
 
 
 				// check which forms shall be closed.  Populate the closingForms arraylist with the forms that shall be closed
@@ -319,7 +385,8 @@
 
 
 				// The wait uses 500 ms when idle and 40 ms while animating (about 25 frames per
-				// second); a Pulse from AddForm, Close or form_Closed ends the wait early.
+				// second); a Pulse from AddForm, Close, KeepStackOnScreen or form_Closed ends the
+				// wait early.
 				lock (this._threadLock)
 				{
 					if (this._currentDisplayedFormsStatic) 
@@ -387,8 +454,12 @@
 
 				// start the animation again
 				if (formsMoved)
-				{
 					this._currentDisplayedFormsStatic = false;
+
+				// With KeepStackOnScreen every removed form can make room for a waiting one, even
+				// if no other form has to move, so the display thread is woken in that case too.
+				if (formsMoved || (removed && this._keepStackOnScreen))
+				{
 					Monitor.Enter(this._threadLock);
 					Monitor.Pulse(this._threadLock);
 					Monitor.Exit(this._threadLock);
